Pausing is a bare toggle on the time scale, and it breaks in several ways. The pause button still works after game over, so the game can start again behind the game-over buttons. Replay and Menu can carry a frozen time scale into the next scene. Nothing shows while the game is paused. There is no keyboard or back-button shortcut. Leaving the app mid-round does not pause it. Pausing should be a real state of the round: pause and resume cleanly, show its own buttons, stay locked once the game is over, and always hand a running clock to the next scene.

Today `Pause()` looks at `Time.timeScale`. If it is exactly 1 it sets 0, and if it is exactly 0 it sets 1. There is no record of whether the player meant to pause. The scale itself is the only state, and the two other callers lean on it. `gameoverfunc()` calls `Pause()` because it expects the game to be running and wants it frozen. `Play()` calls `Pause()` because it expects the game to be frozen and wants it running before loading `Level1`. Both guesses hold only when the game is in the state they expect.

The first real defect is game over. `gameoverfunc()` sets `gameover = true`, activates the `buttons`, and toggles time to 0. `Pause()` never looks at `gameover`, so a pause button wired to it toggles time back to 1 and the level runs on behind the game-over panel. The timer in `Update` then starts counting down again and spawning hearts. The player can also take more hits, which the existing comment in `UpdateLife` already half expects.

The second defect is scene changes. Unity keeps `Time.timeScale` across scene loads. Say `Play()` is called while the game is running, from a restart button on a pause screen that never paused. The toggle takes the scale from 1 to 0 just before `SceneManager.LoadScene("Level1")`, and the new level opens frozen. `Menu()` has the mirror problem: pressed from the game-over panel, it loads `Mainmenu` with the scale still at 0. Take two concrete cases. Replay pressed at scale 1 gives a frozen `Level1` today. Menu pressed after game over gives a main menu at scale 0 today. With the new lines both give scale 1.

The third problem is the comment in `Pause()`. It admits that any scale other than exactly 0 or 1 makes the method do nothing, which makes pausing fragile if anything else ever changes the scale.

Beyond those defects, the pause has no presence. The only button group is `buttons`, which belongs to the game-over panel. There is no keyboard shortcut. A mobile player who switches away mid-round comes back to a game that kept running while the app was only suspended.

So I want pausing to be an explicit state owned by this component. I will add a private `paused` flag and one private `SetPaused(bool)` that does everything: it sets the flag, sets `Time.timeScale` to 0 or 1 from that flag, and shows or hides a new `pauseButtons` array to match. Every caller then says what it wants instead of flipping something. `gameoverfunc()` asks for `SetPaused(true)`. `Play()` and `Menu()` ask for `SetPaused(false)` before loading. `Start()` also calls `SetPaused(false)`, so each round begins running and with its pause buttons hidden, whatever the previous scene left behind.

The code suggests another option: keep the toggle and add a `gameover` check to it. That would fix the game-over case only. `Play()` and `Menu()` would still depend on the current scale being the opposite of what they need. I could also have `Play()` and `Menu()` write `Time.timeScale = 1` directly. That fixes the load but leaves the pause buttons and the `paused` flag out of step with the clock, so a later `Pause()` would toggle the wrong way. Routing every change through one setter keeps the flag, the clock and the buttons in line.

`Pause()` keeps its name and stays public, because it is almost certainly wired to a UI button in the scene. It now returns at once when `gameover` is set, and otherwise calls `SetPaused(!paused)`. Once the game is over, only the game-over buttons (`Play`, `Menu`, `Exit`) move time, and `Play` and `Menu` now set it explicitly. I also add a public `Resume()` for a resume button on the pause screen. It is guarded the same way, because a pause toggle is awkward to wire to a button that should only ever resume. A read-only `IsPaused` property lets other scripts ask whether play is frozen without reading the time scale.

Inside `SetPaused`, the pause buttons are shown only when `paused && !gameover`. When `gameoverfunc()` freezes the game, the pause buttons therefore hide, and only the game-over buttons activated just above stay on screen. The order matters: `gameover` is set before `SetPaused(true)` runs, and that already holds because `gameover = true` is the first line of the method. The helper that shows or hides a button group skips a null array. The component is also created at runtime with `AddComponent<ScoreControle>()`, and in that setup nobody may assign `pauseButtons`. I leave the existing `foreach` over `buttons` in `gameoverfunc()` exactly as it is, so game-over behaviour does not change.

For the shortcut, `Update` checks `Input.GetKeyDown(pauseKey)` and calls `Pause()`. Unity still calls `Update` while the scale is 0, so the key can resume as well as pause. The `gameover` guard inside `Pause()` makes the key inert after game over. The key is a public `KeyCode` that defaults to `KeyCode.Escape`, which Unity also reports for the Android back button. The check runs before the heart timer, but the timer only moves by `Time.deltaTime`, so it is frozen anyway while paused.

For backgrounding, `OnApplicationPause(bool pauseStatus)` calls `SetPaused(true)` when the app is going to the background, the round is alive, and it is not already paused. When the app returns, I leave the game paused on purpose so the player resumes by hand. Some platforms report `OnApplicationPause(false)` at startup, and that call is ignored.

Some edge cases follow. With the old code, pressing pause twice during play went 1 to 0 to 1, and the new code does the same through the flag. Pressing pause after game over used to go 0 to 1; now it does nothing. If something else sets the scale to, say, 0.5, the old `Pause()` did nothing at all. The new one still pauses to 0 and resumes to 1, because it decides from `paused`, not from the scale. `Play()` keeps its ad counter branches and the same three `LoadScene("Level1")` calls. Only the line before them changes, from a toggle to `SetPaused(false)`, and its comment is updated. The comment in `gameoverfunc()` that explains the toggle becomes false and is replaced. The comment in `Pause()` about exact 0 or 1 goes away along with that behaviour.

`UpdateScore`, `UpdateLife` and the public `Life` field stay as they are, so the player controller's calls to `UpdateLife()` and `UpdateScore()` and its `sc.Life++` work unchanged. The one thing a caller will notice is that `Pause()` is ignored after game over, which is the point of the change. The other visible differences are that the pause buttons hide at round start, and that the menu and replay always arrive running.

A test should pin these down. After `gameoverfunc()`, calling `Pause()` leaves `Time.timeScale` at 0 and `IsPaused` true. Calling `Play()` or `Menu()` from any state leaves the scale at 1 before the load. Two `Pause()` calls from a running round give 0 then 1, with `pauseButtons` active only in between. `OnApplicationPause(true)` during play gives a paused round, and `OnApplicationPause(false)` afterwards does not resume it.

@@ -8,8 +8,14 @@
     public Text ScoreText;
     public Text LifeText;
     public Button[] buttons;
+    //buttons shown while the game is paused (resume, menu...)
+    public Button[] pauseButtons;
+    //key that toggles the pause from the keyboard (also the android back button)
+    public KeyCode pauseKey = KeyCode.Escape;
 
     bool gameover;
+    //true while play is frozen, by the player or by the gameover
+    bool paused;
     public int score;
     public int Life;
 
@@ -23,6 +29,12 @@
     public GameObject heart;
 
     ScoreControle instance;
+
+    //lets other scripts ask whether play is frozen
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -32,6 +44,8 @@
         score = 1;
         Life = 5;
         gameover = false;
+        //time scale survives scene loads, so make sure every round starts running
+        SetPaused(false);
         ScoreText.text = "Score: " + score;
         LifeText.text = "Life: " + Life;
 
@@ -39,6 +53,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+        //keyboard shortcut for the pause, Pause() ignores it once the game is over
+        if(Input.GetKeyDown(pauseKey))
+        {
+            Pause();
+        }
         timer -= Time.deltaTime;
         if(timer <= 0)
         {
@@ -90,15 +109,14 @@
         {
             button.gameObject.SetActive(true);
         }
-        // The game is running when this is called, so Pause() toggles timeScale to 0 and freezes
-        // play behind the buttons.
-        Pause();
+        //freezing play behind the buttons whatever the pause state was, this also hides the pause buttons
+        SetPaused(true);
     }
     //function for replay button if no add play after 3time replay condition
     public void Play()
     {
-        //timeScale = 1 means normal and 0 means pause
-        Pause();
+        //timeScale = 1 means normal and 0 means pause, the level must always load running
+        SetPaused(false);
        
          //if no ad is due yet
        if(PlayerPrefs.GetInt("adCounter") <= 3)
@@ -134,19 +152,55 @@
     //pause game method 
     public void Pause()
     {
-        // Only exact 0 or 1 are toggled, so any other timeScale leaves this method with no effect.
-        if(Time.timeScale == 1)
-        {
-            Time.timeScale = 0; 
-        }
-        else if (Time.timeScale == 0)
-        {
-            Time.timeScale = 1;
+        //once the game is over only the gameover buttons may change the time
+        if(gameover)
+        {
+            return;
+        }
+        SetPaused(!paused);
+    }
+    //resume game method can be passed to the resume button event
+    public void Resume()
+    {
+        if(gameover)
+        {
+            return;
+        }
+        SetPaused(false);
+    }
+    //freezing or releasing the game and showing the pause buttons to match
+    void SetPaused(bool value)
+    {
+        paused = value;
+        Time.timeScale = paused ? 0 : 1;
+        //pause buttons only make sense while the round is still alive
+        ShowButtons(pauseButtons, paused && !gameover);
+    }
+    //showing or hiding a group of buttons
+    void ShowButtons(Button[] group, bool show)
+    {
+        if(group == null)
+        {
+            return;
+        }
+        foreach(Button button in group)
+        {
+            button.gameObject.SetActive(show);
+        }
+    }
+    //pausing automatically when the app goes to the background, the player resumes by hand
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if(pauseStatus && !gameover && !paused)
+        {
+            SetPaused(true);
         }
     }
     //loading menu scene can be pass to the button event
     public void Menu()
     {
+        //the menu must not inherit a frozen time scale from the pause or gameover panel
+        SetPaused(false);
         SceneManager.LoadScene("Mainmenu");
     }
     //can be passed to the button event
